The broker tests only ever exercise the single-level `+` wildcard. Nothing covers the multi-level `#` filter. That includes whether it matches the parent level itself, and whether it stops at a real level boundary rather than a shared prefix of characters. The overlap test also checks only one direction: removing the exact filter while a wildcard stays. Removing the wildcard while the exact filter stays is never checked, nor is what happens once both are gone. These are the cases where bookkeeping for overlapping filters is most likely to go wrong, so they should be pinned down against the real broker.

Today the wildcard coverage rests on two tests. `WildcardSubscriptionsReceiveWhatIsPublished` subscribes `root + "/+/status"` and checks that `/7/other` is ignored and `/7/status` arrives. `AnUnsubscribedFilterIsNoLongerServedByTheBroker` subscribes that same `+` filter together with the exact `root + "/7/status"`. It then removes the exact one and expects a single copy. Neither test uses `#`, even though a client that tracks subscriptions per filter string is just as likely to mishandle the multi-level form. The overlap case is also tested in only one direction.

The first gap is `#` itself, and I want one focused test for it. The receiver subscribes `root + "/#"`. The sender then publishes four messages. The first goes to `root + "x/7/status"`, which shares the root's characters but is a different first level and so must not match. The second goes to bare `root`, which `#` matches because the multi-level wildcard includes its parent level. The last two go to `root + "/7"` and `root + "/7/status/door"`, one and three levels below. The test waits for three deliveries and then allows the same 500 ms settle the `+` test uses, so a late fourth copy would show up.

Comparing against an exact array is tempting because the `+` test does it. That test, though, only ever holds one element, so order never mattered there. With three topics I do not want the test to depend on the service handing deliveries to handlers in publish order. So I sort by topic with `StringComparer.Ordinal` before comparing. Under ordinal order `root` comes before `root + "/7"`, which comes before `root + "/7/status/door"`, because each is a prefix of the next. The expected array is written in that order, and `System.Linq` is already imported for `OrderBy`.

The `#` test then removes the filter, publishes to `root + "/8"` and waits one second, the same window the `+` test treats as long enough for a stray delivery. It asserts the count is still 3. Here is an example of what the new test shows: a publish to `root + "x/7/status"` yields no entry under either the present lines or the new ones, but only the new test would notice if it did yield one. Likewise, if `Unsubscribe` failed to remove `#` at the broker, the `/8` message would push the count to 4 and the final assertion would fail.

For the overlap test, I would rather widen the existing test than copy it. I turn `AnUnsubscribedFilterIsNoLongerServedByTheBroker` into a `[Theory]` that takes the wildcard suffix as a parameter. The cases are `"/+/status"` (today's case, unchanged), `"/#"` and `"/7/#"`. All three still match `root + "/7/status"` after the exact filter is removed, so the comment about exactly one copy stays true. The body changes only in passing the wildcard to `Receiver`, and no check is loosened. The old behaviour is simply the first `InlineData`.

The mirror direction gets its own theory with the same three cases. This test removes the wildcard and keeps the exact filter, publishes `"open"` to `root + "/7/status"`, and expects exactly one delivery after the one-second window. It then removes the exact filter too, publishes `"closed"`, and expects the count to stay at one. A service that, on removing `root + "/#"`, also removed filters it covers, or that tore down a shared handler list, would fail the first check. A service that forgot to send the second unsubscribe would fail the second.

I considered folding `#` into `WildcardSubscriptionsReceiveWhatIsPublished` as another theory case. That test's shape depends on `+`: its non-matching topic `/7/other` sits under the root, which `#` would match, and its post-unsubscribe topic `/8/status` is chosen for the `+` filter. Parameterising it would mean passing four topic suffixes per case, which hides what each case is about. A separate `#` test keeps the level-boundary and parent-level points readable.

I also kept everything on the shared broker on `Port`. None of these tests kills or restarts a broker, and every topic is rooted at a fresh `Id()`, so they cannot see each other's traffic. I avoid a bare `#` filter for the same reason: on the shared broker it would collect every other test's messages.

One edge case needs care. While both filters are active, the broker may deliver a message once per matching subscription. The `SubscriptionsChangedWhileMessagesArriveMissNone` comment already notes this. In every new assertion at most one filter is live when the message is published, because the publish either follows the `Unsubscribe` or goes to a receiver with a single filter. So the expected count is exact and never depends on duplicate handling. I also keep the 500 ms pause after connecting that the other tests use before publishing, since a publish that beats the receiver's subscription to the broker is dropped.

Nothing outside the test class changes. The calls are all ones the file already makes: the `Receiver` helper, the `MqttService` constructor, `PublishAsync`, `Unsubscribe` and the `WaitFor` polling helper. The existing overlap test keeps its name and all of its body but the `Receiver` call. It simply runs three times, with its original case among them.

@@ -81,12 +81,45 @@
         }
 
         [Fact]
-        public async Task AnUnsubscribedFilterIsNoLongerServedByTheBroker()
+        public async Task MultiLevelWildcardReceivesEveryDepthBelowItsRoot()
+        {
+            var root = Id();
+            var (receiver, received) = await Receiver(Port, root + "/#");
+            var sender = new MqttService("127.0.0.1", Port, Id());
+            await sender.ConnectAsyncWithAutoReconnect();
+            Thread.Sleep(500);
+
+            // "#" also matches the parent level itself, so the bare root arrives too. A topic that
+            // only starts with the same characters is a different level and must not arrive.
+            await sender.PublishAsync(root + "x/7/status", "no");
+            await sender.PublishAsync(root, "root");
+            await sender.PublishAsync(root + "/7", "one");
+            await sender.PublishAsync(root + "/7/status/door", "three");
+            Assert.True(WaitFor(() => received.Count == 3));
+            Thread.Sleep(500);
+            Assert.Equal(
+                new[] { (root, "root"), (root + "/7", "one"), (root + "/7/status/door", "three") },
+                received.OrderBy(it => it.topic, StringComparer.Ordinal).ToArray());
+
+            receiver.Unsubscribe(root + "/#");
+            await sender.PublishAsync(root + "/8", "gone");
+            // One second is the window in which a delivery to the removed filter would show up.
+            Thread.Sleep(1000);
+            Assert.Equal(3, received.Count);
+            await sender.DisposeAsync();
+            await receiver.DisposeAsync();
+        }
+
+        [Theory]
+        [InlineData("/+/status")]
+        [InlineData("/#")]
+        [InlineData("/7/#")]
+        public async Task AnUnsubscribedFilterIsNoLongerServedByTheBroker(string wildcard)
         {
             var root = Id();
             // The two filters overlap. After the exact one is removed, the wildcard still matches,
             // so exactly one copy must arrive.
-            var (receiver, received) = await Receiver(Port, root + "/+/status", root + "/7/status");
+            var (receiver, received) = await Receiver(Port, root + wildcard, root + "/7/status");
             var sender = new MqttService("127.0.0.1", Port, Id());
             await sender.ConnectAsyncWithAutoReconnect();
             Thread.Sleep(500);
@@ -94,6 +127,34 @@
             receiver.Unsubscribe(root + "/7/status");
             await sender.PublishAsync(root + "/7/status", "open");
             Assert.True(WaitFor(() => received.Count == 1));
+            Thread.Sleep(1000);
+            Assert.Single(received);
+            await sender.DisposeAsync();
+            await receiver.DisposeAsync();
+        }
+
+        [Theory]
+        [InlineData("/+/status")]
+        [InlineData("/#")]
+        [InlineData("/7/#")]
+        public async Task RemovingTheWildcardLeavesTheOverlappingExactFilterServed(string wildcard)
+        {
+            var root = Id();
+            // The mirror of the test above: the exact filter must survive the removal of the
+            // wildcard that overlaps it, and once both are gone nothing more arrives.
+            var (receiver, received) = await Receiver(Port, root + wildcard, root + "/7/status");
+            var sender = new MqttService("127.0.0.1", Port, Id());
+            await sender.ConnectAsyncWithAutoReconnect();
+            Thread.Sleep(500);
+
+            receiver.Unsubscribe(root + wildcard);
+            await sender.PublishAsync(root + "/7/status", "open");
+            Assert.True(WaitFor(() => received.Count == 1));
+            Thread.Sleep(1000);
+            Assert.Single(received);
+
+            receiver.Unsubscribe(root + "/7/status");
+            await sender.PublishAsync(root + "/7/status", "closed");
             Thread.Sleep(1000);
             Assert.Single(received);
             await sender.DisposeAsync();
